SubscribeInstrument in the DoM manager is hard to follow. The step that counts another holder of an already registered instrument is written out twice, once under the subscription limit and once at it, and the valid path sits several blocks deep. The instrument name checks are repeated in UnsubscribeInstrument, and building the registration packet is repeated in the reconnect path. Please simplify this so each rule is stated in one place and can't drift apart. Callers must notice nothing: same results, same exceptions and messages, same packets, same order of checks.

SubscribeInstrument answers three questions in one nested block: whether the instrument is configured for DoM, whether there is room for another registration, and whether somebody already holds the name. The third question is asked separately on each side of the limit check, and both sides end with the same increment and the same InstrumentAlreadyRegistered result. That is the centre of the awkwardness, because a reader has to compare the two branches to learn that they agree.

The nesting also hides the refusals. InvalidInstrumentName is returned on the last line of the locked region, far from the settings lookup and the DisplayDoMVolume comparison that cause it. Success is likewise returned after the inner if and else, and only one route reaches it: under the limit, packet sent, name not yet in the table. None of this is wrong today, but it makes a small rule look like a large one.

Two smaller repetitions sit around it. The null and empty checks on instrumentName are identical in SubscribeInstrument and UnsubscribeInstrument, down to the message text and the parameter name. The RegistrationInstrumentPacket is also built in two places, each time through InstrumentConverter.ConvertFromMT4Format: once for a fresh subscription and once in the loop that registers stored instruments again. If one of those conversions changes alone, a reconnect registers a different name from the one first subscribed.

I start with the settings test. Turning it round into an early return puts InvalidInstrumentName right beside its cause and takes one level of nesting off everything else. The negation has to be exact: a found setting and a DisplayDoMVolume different from 0 becomes a missing setting or a DisplayDoMVolume equal to 0. The short circuit still protects instrumentSetting, since the volume is only read when the lookup has succeeded.

Next comes the limit. Both sides of that comparison really decide only whether the call may go on to the counting step. Under MaxSubscribedInstrumentCount it goes on if the packet is sent, and a failed send returns ConnectionFailed. At or above the limit it goes on only if the name is already in the table, and otherwise returns RegisteredInstrumentsOverflow. Written that way, the counting step follows the branch and appears once.

The counting step becomes AddReference, which raises the stored count and says whether this was the first reference. It uses TryGetValue, which leaves refCount at 0 when the name is absent, and then stores refCount + 1. That covers the new name and the known name with the same statement. The boolean maps directly onto Success or InstrumentAlreadyRegistered at the call site, so the result names stay visible in SubscribeInstrument.

Treating 0 as absent is safe only if no entry is ever stored with a count of 0. AddReference itself always writes at least 1, and dropping the last reference takes the entry out of the table instead of leaving it at zero. I state that in the comment on the method, because it is the one assumption the shorter form leans on and a later change to the release side could break it.

One oddity I keep on purpose. Under the limit, a name that is already held still waits for authorization and still sends a registration packet before its count goes up. It is tempting to look in the table first and skip the packet, and that would make the method shorter still. It would also change what goes to the server and turn a possible ConnectionFailed into InstrumentAlreadyRegistered, which is a behaviour change and not part of this work.

Take MaxSubscribedInstrumentCount as 2, with EURUSD held once and nothing else stored, and subscribe EURUSD again. At present the count of 1 is below 2, so a packet goes out, ContainsKey is true, the value becomes 2 and the result is InstrumentAlreadyRegistered. In the new form the same packet goes out, AddReference reads 1, stores 2 and returns false, and the result is again InstrumentAlreadyRegistered.

Now let two names be held, EURUSD and USDJPY, and subscribe GBPUSD, assuming it is configured with a non-zero volume. Today 2 < 2 is false, the else side finds no entry and returns RegisteredInstrumentsOverflow. The new else-if finds no entry and returns the same value, with no packet and no write to the table. Subscribing EURUSD in that state skips the send, falls through to AddReference and gives InstrumentAlreadyRegistered with a count of 2, as it does now.

For the packet I add CreateRegistrationPacket, which only builds, and leave the sending to each caller. A helper that also sends looks attractive, but the two callers need different things: SubscribeInstrument waits 15000 on WaitForAuthorization between building and sending and checks the outcome, while the loop sends at once and ignores it. Keeping the build separate also means the name is still converted before the wait, so a conversion that throws does so at the same moment as before.

The argument checks move into a private static CheckInstrumentName, called as the first statement of both public methods. It still runs before the lock is taken, so a bad name fails without waiting for another caller. The literal "instrumentName" stays as the reported parameter, which matches the parameter name in both public methods. The exception types and the text "Instrument name can't be empty" are carried over exactly; only the stack trace gains a frame.

Locking does not change. AddReference touches the dictionary without taking the mutex itself, so it has to be called with the mutex held, and its only call sits inside the existing lock. I note that requirement in its comment too. The public signatures stay as they are, so the tests that build a DoMManager and check Success, InvalidInstrumentName and RegisteredInstrumentsOverflow need no adjustment.

The cases worth pinning in a test are the ones where the two old branches meet: a second subscribe of the same name under the limit and another at the limit, both giving InstrumentAlreadyRegistered, and each needing its own unsubscribe before IsInstrumentSubscribed turns false. A refused name at the limit should leave IsInstrumentSubscribed false for it. Null and empty names should give the same exception type and parameter name from both public methods.

@@ -69,13 +69,21 @@
         /// </summary>
         private void SubscribeAllInstruments() {
             foreach(KeyValuePair<string, int> kvp in GetSubscribedInstrumentsSnapshot()) {
-                var instrumentPacket = new DoM.ProxyBridge.Data.RegistrationInstrumentPacket(
-                    InstrumentConverter.ConvertFromMT4Format(kvp.Key));
+                var instrumentPacket = CreateRegistrationPacket(kvp.Key);
 
                 packetManager.SendPacket(instrumentPacket);
 
                 instrumentProvider.SubscribedDoMInstrument(kvp.Key);
             }
+        }
+
+        /// <summary>
+        /// Builds the packet for a name in MT4 format. First subscriptions and reconnects both use
+        /// it, so the same name is registered either way.
+        /// </summary>
+        private static DoM.ProxyBridge.Data.RegistrationInstrumentPacket CreateRegistrationPacket(string instrumentName) {
+            return new DoM.ProxyBridge.Data.RegistrationInstrumentPacket(
+                InstrumentConverter.ConvertFromMT4Format(instrumentName));
         }
 
         /// <summary>
@@ -97,54 +105,47 @@
         /// RegisteredInstrumentsOverflow.
         /// </summary>
         public RegisterInstrumentResult SubscribeInstrument(string instrumentName) {
-            if(instrumentName == null)
-                throw new ArgumentNullException("instrumentName");
-
-            if(instrumentName == "")
-                throw new ArgumentException("Instrument name can't be empty", "instrumentName");
+            CheckInstrumentName(instrumentName);
 
             lock(mutex) {
                 if(packetManager == null)
                     return RegisterInstrumentResult.ConnectionFailed;
                 
                 InstrumentSettings instrumentSetting;
-                if(config.InstrumentsSettings.TryGetValue(instrumentName, out instrumentSetting) &&  instrumentSetting.DisplayDoMVolume != 0) {
-                    if(subscribedInstruments.Count < config.DoMSettings.MaxSubscribedInstrumentCount) {
-                        var instrumentPacket = new DoM.ProxyBridge.Data.RegistrationInstrumentPacket(
-                    InstrumentConverter.ConvertFromMT4Format(instrumentName));
-
-                        // Waits with the mutex held, so other subscribe and unsubscribe calls
-                        // block until it returns.
-                        packetManager.WaitForAuthorization(15000);
-
-                        // A failed send leaves the count table unchanged.
-                        if(!packetManager.SendPacket(instrumentPacket))
-                            return RegisterInstrumentResult.ConnectionFailed;
-                        
-                        if(!subscribedInstruments.ContainsKey(instrumentName)) {
-                            subscribedInstruments.Add(instrumentName, 1);
-                        }
-                        else
-                        {
-                            subscribedInstruments[instrumentName]++;
-                            return RegisterInstrumentResult.InstrumentAlreadyRegistered;
-                        }
+                if(!config.InstrumentsSettings.TryGetValue(instrumentName, out instrumentSetting) || instrumentSetting.DisplayDoMVolume == 0)
+                    return RegisterInstrumentResult.InvalidInstrumentName;
+
+                if(subscribedInstruments.Count < config.DoMSettings.MaxSubscribedInstrumentCount) {
+                    var instrumentPacket = CreateRegistrationPacket(instrumentName);
+
+                    // Waits with the mutex held, so other subscribe and unsubscribe calls
+                    // block until it returns.
+                    packetManager.WaitForAuthorization(15000);
+
+                    // A failed send leaves the count table unchanged.
+                    if(!packetManager.SendPacket(instrumentPacket))
+                        return RegisterInstrumentResult.ConnectionFailed;
+                } else if(!subscribedInstruments.ContainsKey(instrumentName)) {
+                    return RegisterInstrumentResult.RegisteredInstrumentsOverflow;
+                }
 
                                                
-                    } else
-                    {
-                        if(subscribedInstruments.ContainsKey(instrumentName))
-                        {
-                            subscribedInstruments[instrumentName]++;
-                            return RegisterInstrumentResult.InstrumentAlreadyRegistered;
-                        }
-                        else return RegisterInstrumentResult.RegisteredInstrumentsOverflow;
-                    }
-
-                    return RegisterInstrumentResult.Success;
-                }
-                return RegisterInstrumentResult.InvalidInstrumentName;
-            }
+                return AddReference(instrumentName)
+                    ? RegisterInstrumentResult.Success
+                    : RegisterInstrumentResult.InstrumentAlreadyRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reference and returns true when it is the first one for the name. An entry is
+        /// removed with its last reference, so a stored count is never 0 and 0 means a new name.
+        /// Must be called with the mutex held.
+        /// </summary>
+        private bool AddReference(string instrumentName) {
+            int refCount;
+            subscribedInstruments.TryGetValue(instrumentName, out refCount);
+            subscribedInstruments[instrumentName] = refCount + 1;
+            return refCount == 0;
         }
 
         /// <summary>
@@ -152,11 +153,7 @@
         /// the entry and sends a deregistration packet.
         /// </summary>
         public void UnsubscribeInstrument(string instrumentName) {
-            if(instrumentName == null)
-                throw new ArgumentNullException("instrumentName");
-
-            if(instrumentName == "")
-                throw new ArgumentException("Instrument name can't be empty", "instrumentName");
+            CheckInstrumentName(instrumentName);
 
             lock(mutex) {
                 if(packetManager == null)
@@ -188,6 +185,17 @@
             return subscribedInstruments.ContainsKey(instrumentName);
         }
 
+        /// <summary>
+        /// Callers name their own parameter instrumentName too, so the reported name fits them.
+        /// </summary>
+        private static void CheckInstrumentName(string instrumentName) {
+            if(instrumentName == null)
+                throw new ArgumentNullException("instrumentName");
+
+            if(instrumentName == "")
+                throw new ArgumentException("Instrument name can't be empty", "instrumentName");
+        }
+
         private void Clear() {
             packetManager.QueueOverflow -= receiver_Disconnect;
             packetManager.Disconnect -= receiver_Disconnect;
